Numeric members of a Geolocation entity are labelled either latitude or longitude, so an altitude value is reported as a longitude. Anyone reading the field type from the exported XML then sees two longitudes and cannot tell which is the real coordinate. Altitude should be reported with its own field type, "altitude". All other field types should stay as they are today.

When the `FieldType` option is set and `attribute_type` is "number", `UpdateFieldType` looks at the parent entity of the member. If that parent is named "Geolocation", a single conditional expression picks the label: the name "Latitude" gives "latitude", and every other name gives "longitude". That works for a location with exactly two coordinates. A third numeric member falls into the second branch, and the comment above the condition already admits this for "Altitude". The XML generator writes `_FieldType` out as the `f_type` attribute, so the wrong label goes straight into the output.

Take a dataset whose `attribute_type` is "number", whose parent entity is "Geolocation" and whose member name is "Altitude". Today `_FieldType` becomes "longitude", the same value that a member named "Longitude" gets. With the new mapping it becomes "altitude", while "Longitude" still gives "longitude" and "Latitude" still gives "latitude". A member named "Altitude" under a different parent, or with no parent, never reaches this mapping and stays "number".

I could nest a second conditional expression in the assignment, but three outcomes plus a fallback read better as a `switch` in a small private helper that takes the member name. I also considered labelling altitude as plain "number", which `f_type` already carries. That would stop the confusion with longitude, but it would drop the fact that the value belongs to a location, which is the reason the Geolocation case exists at all. A separate option bit does not help either: the caller has already asked for the field type, and the correct answer should not depend on a second request.

The fallback needs some care. The present code never spells out the name of the longitude member; it only treats it as whatever is not "Latitude". If I matched "Longitude" exactly and sent the rest to "number", a form that stores that member under a slightly different name would lose its longitude label. So I keep "longitude" as the default and say so in a comment. The cost is that some other numeric member, for example "Accuracy", is still labelled "longitude", as it is now. Matching stays case-sensitive, as the `==` comparison is, and a null name still ends up as "longitude", because a `switch` on a null string goes to its default.

The visible difference for callers is one new possible value in `f_type`. Code that reads this attribute probably compares it with known labels, so it still has to be checked for how it treats "altitude". I also document the possible values on the `_FieldType` property, since its type is only `string` and says nothing about them. A test should pin down the labels for "Latitude", "Longitude" and "Altitude" under Geolocation, the unchanged fallback for another name, "number" for an "Altitude" member under another parent, and a null `_FieldType` when the `FieldType` option is not set.

@@ -36,6 +36,10 @@
         public int? _SnapshotId { get; private set; }
         public DateTime? _TimeSubmission { get; private set; }
         public string _UserSid { get; private set; }
+        /// <summary>
+        /// The attribute type of the dataset. Numeric members of a Geolocation entity are labelled
+        /// "latitude", "longitude" or "altitude" instead of "number".
+        /// </summary>
         public string _FieldType { get; private set; }
         public Dictionary<string, SubmissionChoiceData> _Choices { get; private set; }
 
@@ -80,15 +84,31 @@
             {
                 if (bpDataSet.attribute_type == "number")
                 {
-                    // Inside a Geolocation parent, a member named "Latitude" gives "latitude" and
-                    // any other name gives "longitude", so "Altitude" would give "longitude".
                     if (bpDataSet.member.parent_entity != null && bpDataSet.member.parent_entity.name == "Geolocation")
-                        _FieldType = bpDataSet.member.name == "Latitude" ? "latitude" : "longitude";
+                        _FieldType = GetGeolocationFieldType(bpDataSet.member.name);
                     else
                         _FieldType = "number";
                 } else
                     _FieldType = bpDataSet.attribute_type;
             }
         }
+
+        /// <summary>
+        /// Gives the field type label for a numeric member of a Geolocation entity.
+        /// </summary>
+        private static string GetGeolocationFieldType(string memberName)
+        {
+            switch (memberName)
+            {
+                case "Latitude":
+                    return "latitude";
+                case "Altitude":
+                    return "altitude";
+                // Any other name counts as the longitude, so a member that is stored under a
+                // name other than "Longitude" keeps its label.
+                default:
+                    return "longitude";
+            }
+        }
     }
 }
